A node or pipe whose outer diameter is missing (zero), or entered smaller than its inner diameter, is treated by the outer-collar and proximity stages as smaller than its own bore. Clearances then come out too large, so collar clashes are downgraded or missed and close passes are dropped without a sign. The highlight circle for such a node shrinks too, down to nothing at zero.

These stages and the highlight circle should never take a node or pipe to be smaller than its inner diameter. Entities with sensible sizes must give the results they give today.

The analysis works in stages: a physical clash on inner sizes, then an outer-collar clash on outer sizes, then a proximity result within MinClearance. The last two take Node.OuterDiameter and Pipe.OuterDiameter exactly as they arrive. That is fine while the outer size is at least the inner one, but nothing here checks it. A zero outer diameter means a node radius of zero, and the clearance is the distance from the node centre to the pipe's widened profile minus that radius, so the node is measured as a bare point.

The odd effect is that the later, supposedly wider stages become narrower than the physical one. A pair that just misses a physical clash should be the first candidate for a collar clash or a close pass, yet with a missing outer size it looks further apart in those stages than it did on inner sizes. The class serves both manholes and sumps, and the sump data is probably where an outer size is most easily left out, though I would want to confirm that against real input.

Take a node with inner diameter 1.2 and outer diameter 0, a pipe with inner 0.3 and outer 0.4, and the node centre 0.78 from the pipe's centre line, all in one unit. On inner sizes the pipe edge is 0.63 away and the clearance is 0.03, so there is no physical clash. The collar stage now measures 0.58 to the outer edge and subtracts 0, which gives 0.58. With a MinClearance of 0.5 the proximity stage rejects it as well and ClashInfo is null. Using 1.2 for the node instead, the collar clearance is 0.58 minus 0.6, or -0.02, and the pair is reported as Node_Pipe_Clash_OuterCollar, provided the level check passes.

The pipe side fails in the same way. With a node of inner 1.2 and outer 1.5, a pipe of inner 0.3 and outer 0, and a centre distance of 0.88, the collar stage should see 0.88 minus 0 minus 0.75, or 0.13, and the pair ends as Node_Pipe_OK at best. That assumes a zero-width profile collapses onto the centre line, which still has to be checked. With 0.3 as the pipe's width the edge is 0.73 away and the clearance is -0.02, a collar clash. So both entities need the same treatment.

The rule I want is that the outside of a body is never less than its bore. I could skip the collar stage when the outer size is unusable, but the proximity stage needs an outer size too, and skipping would still lose close passes. Throwing would let one incomplete entity stop the analysis. Adding an assumed wall thickness would invent data. The inner diameter is a known lower bound, so it is the most that can be claimed safely.

I put the comparison in one small helper, with an overload for the node and one for the pipe, so that the collar stage, the proximity stage and ClashingProfile cannot drift apart. ClashingProfile has to follow, otherwise a newly reported clash would be highlighted with a circle of radius zero. I write the comparison out rather than use Math.Max, because Math.Max returns NaN when either argument is NaN; with the plain comparison an undefined inner size leaves the outer size in use, just as now.

Where outer is equal to or larger than inner, the helper returns the outer size and the clearance, status and circle do not move. Where both are zero the result is zero, as today, since there is nothing better to fall back on. An outer size that is itself NaN also stays NaN; I leave that alone. The visible consequence is that incomplete entities can produce more results, smaller clearances, or a collar status where there was Node_Pipe_OK.

Tests should pin the two examples above, one per entity, checking status as well as clearance. A third case should use an outer size that is positive but below the inner one, and a fourth a normal pair whose result is identical before and after. It is also worth asserting that the highlight circle uses half the inner diameter when the outer one is zero.

@@ -4,6 +4,8 @@
  * outer-collar clash (outer sizes), and a proximity result within MinClearance. Each stage counts
  * only when IsPipeOnTopNode finds the pipe's top above the node's bottom level. When no stage
  * applies, ClashInfo is null and the caller drops the clash.
+ * An outer size that is missing or smaller than the inner size is replaced by the inner size, so
+ * the outer stages never treat a node or pipe as smaller than its own bore.
  */
 using DigitalRune.Geometry.Collisions;
 using DALSARIO.Geometry;
@@ -45,16 +47,39 @@
             {
                 return new Common.Data.CompositeShape(new List<Common.Data.IHighlightShape>()
                 {
-                    new Common.Data.CircleShape(Node.PositionOriginal,Node.OuterDiameter/2.0,10),
+                    new Common.Data.CircleShape(Node.PositionOriginal,OuterDiameterOf(Node)/2.0,10),
                     new Common.Data.LineShape(Pipe.ShapeOriginal),
                 });
             }
         }
+        /// <summary>
+        /// Returns the outer size, or the inner size when the outer one is missing (zero) or
+        /// entered smaller than the inner one. The wall lies outside the bore, so the inner size
+        /// is the least that the body can measure.
+        /// </summary>
+        private static double OuterSize(double outerDiameter, double innerDiameter)
+        {
+            // A plain comparison instead of Math.Max: an inner size of NaN must leave the outer
+            // size in use.
+            return innerDiameter > outerDiameter ? innerDiameter : outerDiameter;
+        }
+
+        private static double OuterDiameterOf(Data.INodeClash node)
+        {
+            return OuterSize(node.OuterDiameter, node.InnerDiameter);
+        }
+
+        private static double OuterDiameterOf(Data.IPipeClash pipe)
+        {
+            return OuterSize(pipe.OuterDiameter, pipe.InnerDiameter);
+        }
+
         private HorizontaClashInfo ComputeDistanceInfo()
         {
             // The proximity stage uses outer sizes and reports status Node_Pipe_OK when clearance
             // is at most MinClearance; the caller keeps it because that status differs from OK.
-            var dist = ComputeClashInfo2(MiTS.Common.Data.HorzClashStatus.Node_Pipe_OK, Node, n => n.OuterDiameter / 2.0, Pipe, Pipe.OuterDiameter);
+            var dist = ComputeClashInfo2(MiTS.Common.Data.HorzClashStatus.Node_Pipe_OK, Node,
+                n => OuterDiameterOf(n) / 2.0, Pipe, OuterDiameterOf(Pipe));
             if (IsPipeOnTopNode() && dist.Clearance <= MinClearance) return dist;
             return null;
 
@@ -82,7 +107,8 @@
 
             // Clearance is the distance from the node centre to its mapped point on the pipe's
             // profile widened to effectiveWidth, minus the node's effective radius; zero or less
-            // means the two overlap.
+            // means the two overlap. The outer stages pass sizes from OuterDiameterOf, so that a
+            // missing outer size does not make the clearance look larger than it is.
             PointD mapPoint = Pipe.EffectiveProfile(effectiveWidth).MapPointToProfile(Manhole.Position);
             double actualClearance = mapPoint.Distance(Manhole.Position) - effectiveRadius(Manhole);
 
@@ -109,7 +135,8 @@
                 ClashInfo = physicalClash; return;
             }
 
-            var outerClash = ComputeClashInfo(n => n.OuterDiameter / 2.0, Pipe.OuterDiameter, MiTS.Common.Data.HorzClashStatus.Node_Pipe_Clash_OuterCollar);
+            var outerClash = ComputeClashInfo(
+                n => OuterDiameterOf(n) / 2.0, OuterDiameterOf(Pipe), MiTS.Common.Data.HorzClashStatus.Node_Pipe_Clash_OuterCollar);
             if (outerClash != null)
             {
                 ClashInfo = outerClash; return;
